Code working with a tagged table cell cannot find out whether that cell has a default text state or a structure text state of its own. The only way to look is to read the property, and reading it creates the object. Callers need to ask this for both text states without changing the cell, so that they can tell a cell with no text state from one that has one. Existing reads must keep working as they do.

DefaultCellTextState and StructureTextState are both created lazily. Each getter tests its field for null, stores a new object if there is none, and returns the field. That is convenient for a caller who wants to configure the text state, but it rules out a plain question. A test such as `cell.DefaultCellTextState == null` is always false, and evaluating it on an untouched cell leaves a new TextState behind. Code that wants to fall back to some outer default when the cell has nothing of its own therefore gets no usable answer, and it alters the cell by asking.

I want one read-only boolean property beside each text state, HasDefaultCellTextState and HasStructureTextState, each returning whether its field is non-null. Letting the getters return null would also expose the information, but it would break every caller that writes through the property without assigning an object first. Comparing the returned object with a fresh one is no better, because the read has already created it. The properties should be public, since the two text states are public and TableCellElement is a public abstract class. Each lazy getter can then use the new property as its own condition, so the question and the creation rest on the same test.

Take a cell whose default text state has never been touched. Today, comparing DefaultCellTextState with null gives false and fills the field. With the new property, HasDefaultCellTextState gives false and the field stays null, so asking twice gives false twice. If the caller then reads DefaultCellTextState, it still receives a new TextState, and from then on HasDefaultCellTextState gives true. StructureTextState follows the same sequence with a StructureTextState object.

The meaning needs care in one respect. True says that the object exists, not that anybody has set a value on it, because a mere read of the text state is enough to create it. Detecting real settings would mean inspecting the members of TextState and StructureTextState, which is a larger question and not needed here, so the comments on the new properties must spell out the simpler rule. The two also differ in how they can go back to false. DefaultCellTextState may be set to null, after which HasDefaultCellTextState is false until the next read or non-null assignment. StructureTextState has no setter, so once its object has been created, HasStructureTextState stays true.

The existing getters keep their results: they still never return null, and they still return the same object on repeated reads. A test should check that both new properties are false on a fresh cell and remain false after being read, and that each becomes true after its own text state is read without affecting the other. It should also assign null to DefaultCellTextState and expect false, then assign a TextState and expect true. Some other code may already read these text states while a cell is being built, which would make the answer true early; that still has to be checked.

@@ -113,13 +113,26 @@
       }
     }
 
+    /// <summary>
+    /// Gets whether the cell has a default text state of its own. Reading this creates nothing.
+    /// It is true once DefaultCellTextState has been read or set to an object, and false again
+    /// after DefaultCellTextState is set to null.
+    /// </summary>
+    public bool HasDefaultCellTextState
+    {
+      get
+      {
+        return this.defaultCellTextState != null;
+      }
+    }
+
     public DraneZo.Text.TextState DefaultCellTextState
     {
       get
       {
         // The getter never returns null: a null field, whether unset or set to null, is replaced
         // by a new TextState on the next read.
-        if (this.defaultCellTextState == null)
+        if (!this.HasDefaultCellTextState)
           this.defaultCellTextState = new DraneZo.Text.TextState();
         return this.defaultCellTextState;
       }
@@ -183,6 +196,19 @@
     }
 
     /// <summary>
+    /// Gets whether the cell has a structure text state of its own. Reading this creates nothing.
+    /// It is true once StructureTextState has been read, even if no setting was made through it,
+    /// and stays true from then on.
+    /// </summary>
+    public bool HasStructureTextState
+    {
+      get
+      {
+        return this.structureTextState != null;
+      }
+    }
+
+    /// <summary>
     /// Gets text state that will be applied to the TextFragment or StructureTextState when those will be created.
     /// </summary>
     public StructureTextState StructureTextState
@@ -191,7 +217,7 @@
       {
         // There is no setter, so the object created on first read is kept and reused, and settings
         // made through it stay on this cell.
-        if (this.structureTextState == null)
+        if (!this.HasStructureTextState)
           this.structureTextState = new StructureTextState();
         return this.structureTextState;
       }
